In the exported transmittal PDF, a row or parameter value that is too long runs off the right edge of the page, and line breaks inside a value do not start a new line. All of the text should be readable on the page, even if that takes more lines or pages.

WritePdf treats every entry of its list as exactly one printed line. It takes fifty entries per page, and the content loop wraps each one in parentheses and shows it with a single ' operator, which moves down one line and draws the string. Nothing looks at how long the entry is or whether it contains a line break. Text starts at x = 40 in 9 point Helvetica, where a digit is about 5 points wide, so an entry of 200 digits needs about 1000 points and nearly half of it falls outside the page. A line break inside the parentheses is only a character of the string to a PDF viewer and does not move the text position, so the two halves run together on one line.

I want to cut the entries before they are divided into pages. Cutting in the content loop would be closer to the drawing, but the fifty-per-page count would then be wrong and a page with many long rows could run off the bottom. Shrinking the font would only move the limit and would do nothing for line breaks. Measuring each glyph needs a width table, which is a lot for a plain listing, so a character limit will do. Ninety characters leaves room for ordinary capitals; a line made up entirely of very wide letters such as W could still overrun, and I accept that.

A cut should fall at the last blank within the limit, and the blanks at the cut are dropped. A long file name may have no blank, so there the cut falls at ninety characters. The 200 digits, one entry today, become pieces of 90, 90 and 20. "Purpose: For review\r\nReply by Friday" is one entry today and becomes two; CR LF has to count as one break, or an empty line would appear between them. An entry of at most ninety characters with no line break passes through as it is, and an empty list still gives one page.

Reports with long rows get more lines and possibly more pages: fifty entries that each need two lines go from one page to two. The class comment promises one line per row, so it has to change too, and the limit depends on the font size and left edge, which deserves a remark where those are set. FileTransmittalReport overrides only the construction and the parameters, so it should need no change. Tests should pin down the 200 digit case, a cut at a blank, both kinds of line break, and the page count once wrapping passes fifty lines.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A transmittal report: a report template (RDLC) with its parameters and a data table of the
     /// files sent. Exporting builds the report and writes it to a PDF file: the parameters, then
-    /// one line per row. (No report renderer is at hand, so the template's layout is not drawn.)
+    /// one line per row, continued on further lines where the text is too long for the page or holds
+    /// line breaks. (No report renderer is at hand, so the template's layout is not drawn.)
     /// </summary>
     public abstract class TransmittalReport
     {
@@ -66,9 +67,31 @@
                 .Select(e => e.GetAttribute("Name")).Where(n => n.Length > 0).ToList();
         }
 
-        /// <summary> A one-page-per-50-lines PDF of the lines in a standard font. </summary>
+        /// <summary> The lines split at their line breaks, and at a blank if possible where too long for the page. </summary>
+        private static List<string> FitToPage(List<string> lines)
+        {
+            // About what 9 point Helvetica gets onto the 595 point wide page from x = 40, capitals included.
+            const int maxLength = 90;
+            List<string> fitted = new List<string>();
+            foreach (string line in lines.SelectMany(l => l.Replace("\r\n", "\n").Split('\r', '\n')))
+            {
+                string rest = line;
+                while (rest.Length > maxLength)
+                {
+                    int blank = rest.LastIndexOf(' ', maxLength);
+                    int cut = blank > 0 ? blank : maxLength;
+                    fitted.Add(rest.Substring(0, cut));
+                    rest = rest.Substring(cut).TrimStart(' ');
+                }
+                fitted.Add(rest);
+            }
+            return fitted;
+        }
+
+        /// <summary> A one-page-per-50-lines PDF of the lines, fitted to the page, in a standard font. </summary>
         private static byte[] WritePdf(List<string> lines)
         {
+            lines = FitToPage(lines);
             List<List<string>> pages = new List<List<string>>();
             for (int i = 0; i < Math.Max(1, lines.Count); i += 50)
                 pages.Add(lines.Skip(i).Take(50).ToList());
@@ -78,6 +101,7 @@
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
             foreach (List<string> page in pages)
             {
+                // The limit in FitToPage rests on this font size and left edge.
                 StringBuilder content = new StringBuilder("BT /F1 9 Tf 40 800 Td 12 TL\n");
                 foreach (string line in page)
                     content.Append("(" + line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)") + ") '\n");
